The TCP client tests stop checking once a dropped connection is back in the Connected state. Nothing shows that send_data and the received values work over the replacement connection, or that send_data names the cause when a working connection is lost and the peer stays away. Cover both, because a client that reports the right state but still uses the old connection would pass today.

The reconnect check ends by accepting a second connection, waiting for Connecting and then waiting for Connected with a count of 2. That proves a new socket reaches the listener and that the state follows it. It does not prove that the adapter uses that socket. An adapter that reconnects but keeps writing to the stream of the closed connection, or never restarts its read loop, satisfies every one of those lines.

The error case has a similar gap. It points the source at TestHost.FreeTcpPort(), where nothing listens, and expects "Client is not connected." from send_data. There the client has never had a connection, so the answer says nothing about one that had a connection and lost it. A leftover client object is only possible in the second situation, and it would probably surface as a raw socket error, or even as a success, instead of that text.

I want a separate case for traffic after a reconnect rather than more lines at the end of the existing one. Waiting for a received value is only meaningful if nothing was received on the first connection, since I would otherwise have to know whether WaitForValue can return an older value. So the first accepted client closes without sending anything. Then "ok" is written through tcp:send_data and read from the second client, and "hi" is sent back and awaited as tcp:last_received. With an adapter stuck on its old stream, the present lines still see Connected twice and pass. In the new case the "ok" write either reports failure or never reaches the second client, and the case fails. With a correct adapter both strings arrive unchanged.

For the lost connection the order matters. The listener has to stop while the accepted client is still open, because otherwise the 200-millisecond sort of quick retry such tests rely on could connect again before send_data is called. With the listener gone, the reconnect attempt is refused and I can wait for the Error state before executing send_data with the message "x". The result should be unsuccessful and carry exactly "Client is not connected.", the same text the never-connected case expects. I assume the adapter has let go of its old client by the time it reports Error; if it has not, that is precisely the fault this case should expose. Later retries do not disturb the check, since no peer is listening for them to reach.

Both cases need only the host waits, the adapter calls and the listener that the tests already work with, so no new helper or import is required. I keep them in the style of their neighbours, with accepts bounded at ten seconds, and leave the existing assertions as they are. I place each one beside the case it extends, so the reconnect behaviour and the send_data errors stay easy to read together.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public async Task Sends_and_receives_on_the_new_connection_after_a_reconnect()
+    {
+        var adapter = await _host.UpsertAsync(Source(PeerPort));
+        // The first connection closes without carrying data, so any value seen below came in on
+        // the second one.
+        using (await _peer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            _host.WaitForState("tcp", SourceConnectionState.Connected);
+        }
+        using var second = await _peer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        _host.WaitForState("tcp", SourceConnectionState.Connected, 2);
+
+        var write = await adapter.WriteAsync(new SourceWriteRequest { ItemId = "tcp:send_data", Value = SourceValueData.FromString("ok") });
+        Assert.True(write.Success, write.Error);
+        Assert.Equal("ok", Encoding.ASCII.GetString(await ReceiveAsync(second, 2)));
+
+        await second.GetStream().WriteAsync(Encoding.ASCII.GetBytes("hi"));
+        Assert.Equal("hi", _host.WaitForValue("tcp", "tcp:last_received").Value.StringValue);
+    }
+
+    [Fact]
     public async Task Reports_an_error_and_keeps_retrying_while_the_peer_is_absent()
     {
         // The port is read while the listener runs. The listener is then stopped so that connects
@@ -119,6 +140,22 @@
     }
 
     [Fact]
+    public async Task Send_data_reports_not_connected_after_the_connection_is_lost()
+    {
+        var adapter = await _host.UpsertAsync(Source(PeerPort));
+        using (await _peer.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10)))
+        {
+            _host.WaitForState("tcp", SourceConnectionState.Connected);
+            // Stopped while the accepted client is still open, so that the reconnect is refused.
+            _peer.Stop();
+        }
+        _host.WaitForState("tcp", SourceConnectionState.Error);
+        var lost = await adapter.ExecuteAsync(new SourceCommandRequest { ItemId = "tcp:send_data", Parameters = { ["message"] = SourceValueData.FromString("x") } });
+        Assert.False(lost.Success);
+        Assert.Equal("Client is not connected.", lost.Error);
+    }
+
+    [Fact]
     public async Task Send_data_errors_name_the_cause()
     {
         // Nothing listens on the port, so the client stays unconnected.
